The description editor can only narrow its list by picking a node in the tree. There is no way to find a description by its wording. With many slabs, looking for one phrase means scrolling through whole material groups. The window also has a clear command, but the view model never wires it to anything. I want a search text that keeps only the rows whose current or new wording contains every word typed, ignoring case. It should work together with the tree selection. The list should report how many rows it shows, and clearing should return to the full list.

Today the collection view behind the grid has one filter. CommandsView_FilterEventHandler accepts everything when no tree node is selected. Otherwise it accepts a MigrationItem only when its value at each level from 0 up to the node's Level equals the node's source item at that level, ignoring case. The only way to narrow what the grid shows is to set SelectedNode, which the window does from the tree's SelectionChanged. That works for drilling into a material and its sub-levels. It does not help when the user remembers a phrase in a description but not where in the hierarchy it sits.

There is also a loose end. ClearCommand is declared next to the other commands, but neither constructor assigns it, so anything bound to it gets null and does nothing. Its name fits exactly what a filter needs: a way back to the unfiltered list. I will give it that meaning rather than invent a second command.

The filter should stay in the same handler instead of becoming a second Filter subscription on the CollectionViewSource. With two handlers on the Filter event, the last one to set e.Accepted wins. The tree condition and the text condition would then override each other instead of combining. So the handler will compute the tree condition as before, into a local, and AND it with a text match. The tree part keeps its exact logic: a null node still means every row passes that part, whatever the item type.

For the text match I'll split the search text on whitespace, dropping empty entries. A row matches when each word occurs, case-insensitively, somewhere in its Before or After wording. The window already shows those two values through ToString for the current and new description labels, so they are the natural text to search. I'll build the searchable text with string interpolation of Before and After, separated by a space. That turns a null into an empty string and compiles whether those members are classes or structs. A null-conditional call would not compile on a struct. Since no word contains a space, no word can match by straddling the two halves. Ordinal case-insensitive IndexOf matches the StringComparison.OrdinalIgnoreCase the tree comparison already uses, so both filters treat case the same way.

Here is an example, assuming a row prints its Before as "Oak Natural" and its After as "Oak Matte". Today, with no node selected, it is always shown. With search text "matte oak", the words are "matte" and "oak". Both occur in "Oak Natural Oak Matte", so the row is accepted. With "walnut" it is rejected. With "   " the word list is empty, so the text part accepts everything and the grid looks exactly as it does today. If a node is selected whose material differs from that row's, the row is rejected whatever the search says, as now.

SearchText itself is a plain bindable string. A null value is stored as an empty string. An unchanged value returns early, so re-typing the same text does not refresh the view. I store the text as typed rather than trimmed. Trimming inside the setter would fight a two-way binding that updates on every keystroke: the trailing space the user just typed would vanish from the box. Whitespace only matters when the words are split, and there it is ignored. On a real change the setter refreshes Migrations.View, which re-runs the filter and the material grouping. It then raises change notices for SearchText, IsFiltered and VisibleCount.

IsFiltered is true when a tree node is selected or the search has at least one word. A window can use it to enable the clear button or tint the search box. VisibleCount counts what the view currently yields. A grouped ListCollectionView enumerates its items, not its groups, so the count is the number of rows the user sees. It is computed on each read, like SlabsChanged, rather than cached. A cached count would go stale whenever the model's Items change under it.

Because VisibleCount is computed, everything that changes the visible rows has to raise its notice. That happens in three places. The first is the SearchText setter. The second is the SelectedNode setter, after its existing refresh, which also needs to raise IsFiltered. The third is the TreeRoot branch of OnModelPropertyChanged, after its refresh. That branch runs when the model rebuilds its tree, which probably happens after a reload when the row set may have changed. The Errors branch is left alone because it does not touch the view.

ClearCommand gets a small private method that empties SearchText and sets SelectedNode to null. Setting the node goes through the existing setter. That passes null to the model's SelectedNode, rereads Items, reassigns the source only if the instance differs, and refreshes. It is the same path the window already takes when the tree reports no selection, because it casts a missing item to null.

I assign ClearCommand only in the constructor that takes a model. The parameterless constructor leaves it unassigned, as it does with the other commands. There the SelectedNode setter would dereference a null _descModel, so a clear command would throw.

One caveat remains to check. The window pushes tree selection into the view model but probably does not push it back. After a clear, the tree may keep highlighting the old node. Clicking that same node would not raise SelectionChanged, so the user would have to pick another node first. That is a window concern and does not block this change, but it is worth confirming once the button is wired.

The filter's doc comment currently says it shows only the descriptions under the selected node. That is now incomplete, so I'll extend it to describe the search condition. The field for the text sits with the other backing fields and starts as an empty string, so a fresh view model filters nothing by text.

A test should cover several cases. Blank and whitespace-only search text must leave the accepted set identical to the node-only filter. Multiple words must all be required, in any order and any case. A word present only in the After wording must still match. The node and text conditions must combine with AND. Clearing must restore the full set and report IsFiltered as false. VisibleCount must follow each of these, including after the model raises TreeRoot.

@@ -37,6 +37,7 @@
         private MigrationItem _selectedItem;
         private bool _applyingChanges;
         private int _changePercentComplete;
+        private string _searchText = string.Empty;
 
         public DescriptionEditorViewModel()
         {
@@ -62,6 +63,7 @@
             InsertNewRowCommand = new Prism.Commands.DelegateCommand(model.InsertNewMigration);
             DeleteRowCommand = new Prism.Commands.DelegateCommand(() => model.Remove(SelectedItem));
             CancelChangesCommand = new Prism.Commands.DelegateCommand(() => _cancellationTokenSource?.Cancel());
+            ClearCommand = new Prism.Commands.DelegateCommand(ClearFilters);
             PopulateTreeAsync();
         }
 
@@ -94,6 +96,7 @@
                 Migrations.GroupDescriptions.Clear();
                 Migrations.GroupDescriptions.Add(grp);
                 Migrations.View?.Refresh();
+                OnPropertyChanged(nameof(VisibleCount));
             }
         }
 
@@ -182,6 +185,8 @@
                 Migrations.View?.Refresh();
 
                 OnPropertyChanged(nameof(SelectedNode));
+                OnPropertyChanged(nameof(IsFiltered));
+                OnPropertyChanged(nameof(VisibleCount));
             }
         }
 
@@ -239,6 +244,39 @@
         /// </summary>
         public int SlabsChanged => _descModel.Items.Count(i => i.HasChanges());
 
+        /// <summary>
+        /// Text that narrows the list to descriptions whose current or new wording contains every
+        /// word of it, ignoring case; blank text shows everything under the selected node.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Stored as typed (null as empty) so a two-way binding keeps the user's spacing.
+                var text = value ?? string.Empty;
+                if (string.Equals(text, _searchText, StringComparison.Ordinal)) return;
+                _searchText = text;
+
+                Migrations.View?.Refresh();
+
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsFiltered));
+                OnPropertyChanged(nameof(VisibleCount));
+            }
+        }
+
+        /// <summary>
+        /// True while a tree node or search text narrows the list.
+        /// </summary>
+        public bool IsFiltered => SelectedNode != null || SearchWords().Length > 0;
+
+        /// <summary>
+        /// The descriptions the list shows under the current node and search text, counted afresh
+        /// on each read.
+        /// </summary>
+        public int VisibleCount => Migrations.View?.Cast<object>().Count() ?? 0;
+
         public bool IsDirty()
         {
             bool changed = false;
@@ -286,13 +324,44 @@
 
         /// <summary>
         /// Shows only the descriptions under the selected tree node: those equal to its item at its
-        /// level and every level above it (compared as the tree shares them, ignoring case).
+        /// level and every level above it (compared as the tree shares them, ignoring case), and,
+        /// when search text is set, whose current or new wording holds every word of it.
         /// </summary>
         void CommandsView_FilterEventHandler(object sender, FilterEventArgs e)
         {
             var node = SelectedNode?.Data;
-            e.Accepted = node == null || e.Item is MigrationItem item && Enumerable.Range(0, node.Level + 1)
+            var item = e.Item as MigrationItem;
+            bool underNode = node == null || item != null && Enumerable.Range(0, node.Level + 1)
                 .All(level => string.Equals(item.GetValueAtLevel(level), node.SourceItem.GetValueAtLevel(level), StringComparison.OrdinalIgnoreCase));
+            e.Accepted = underNode && MatchesSearch(item);
+        }
+
+        /// <summary>
+        /// True when there is no search text, or when every word of it occurs in the item's current
+        /// or new wording, ignoring case.
+        /// </summary>
+        bool MatchesSearch(MigrationItem item)
+        {
+            var words = SearchWords();
+            if (words.Length == 0)
+                return true;
+            if (item == null)
+                return false;
+
+            var text = $"{item.Before} {item.After}";
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        string[] SearchWords() =>
+            (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Drops the search text and the tree selection so the list shows every description again.
+        /// </summary>
+        void ClearFilters()
+        {
+            SearchText = string.Empty;
+            SelectedNode = null;
         }
 
         void OnPropertyChanged(string propertyName) => RaisePropertyChanged(propertyName);
